After a match, the interstitial decision looks only at how many qualifying matches have been played. A player who has just sat through a rewarded video, or who saw an interstitial a short while ago, can be given another full-screen ad straight away, which feels punishing.

We want two optional quiet times, in seconds: one after an interstitial, one after a completed login video. While either is running, finishing a match must not show an interstitial, and the matches already counted must not be lost. Both are off by default, so behaviour stays as it is until someone sets them.

The decision at the end of a match rests on one number. When curInsertValidNum reaches insertScreenInterval, which defaults to 3, the code calls showInsertScreen and puts the counter back to 0. Nothing there asks when the player last had an ad on the screen. The only time-based setting next to the interval is insertScreenValidTime, 30 by default, and that is about how long a match is, not how far apart ads are.

Two moments matter for that missing question. One is inside showInsertScreen, where curInsertNum goes down and AdsUtils.showAd is called with SENCE_IMAGE. The other is showLoginVideoComplete, which runs when a video has been watched to the end. Neither leaves any trace of when it happened, so the match-end code has nothing to consult even if it wanted to. The need is therefore a remembered time for each, a limit for each, and one check at the point of decision.

I want two limits rather than one. A player who chose to watch a video for a reward and a player who was interrupted by an interstitial are different cases, and whoever tunes this will probably want a longer pause after one than after the other. They sit beside insertScreenInterval as public static fields, because that is how the existing tuning values are exposed; UserDataManager already assigns insertScreenInterval and insertScreenValidTime from its response data. Feeding the new values from there is a separate step, and until it is taken they can be set in code.

Raising insertScreenInterval is the alternative the code already offers, but it does not solve this. It makes interstitials rarer for everyone and still lets the one that does come land right behind a video. A count of matches simply cannot express closeness in time.

The check belongs in endGameAndCheckInsert rather than inside showInsertScreen. The latter is public and returns nothing, so a refusal inside it would be invisible to the match-end code, which would go on to reset the counter. Checking before the call lets me skip both the call and the reset together. It also leaves direct calls to showInsertScreen free of the new limit, which matches the request: only the ad after a match is to be held back.

Keeping the counter is the important detail. If a held-back ad also cleared the count, the player would have to play three more qualifying matches, and a quiet time of a minute or two would quietly become a much longer one. Left alone, the counter stays at or above the interval. Since the comparison is greater-or-equal, a count of 4 or 5 works as well as 3, and the first qualifying match that ends after the quiet time makes the attempt and resets it.

Take an interval of 3 and a quiet time of 120 seconds after a video. The video completes at second 5000 and the third qualifying match ends at 5045. With the present code the counter reads 3, showInsertScreen runs and the counter becomes 0, so an ad may follow the video by 45 seconds. With the new check, 45 is less than 120, so nothing is shown and the counter stays at 3. If the next qualifying match ends at 5150, the counter is 4, 150 seconds have passed, showInsertScreen runs and the counter returns to 0.

With both limits at their default of 0 the check is true at once, whatever the remembered times are. The same branch then calls showInsertScreen and resets the counter exactly as now, including the present habit of resetting even when no ad turned out to be ready. I leave that habit alone, since it is a different question from spacing and the comment there describes it as known behaviour.

For the clock I use whole seconds from DateTime.UtcNow. Local time would jump by an hour at a daylight-saving change, which could end a quiet time early or stretch it. A player can also set the device clock back, which makes the elapsed time negative; waiting for the clock to catch up could block interstitials for hours or days, so a negative value counts as the quiet time being over. The limit itself is inclusive: at exactly 120 seconds out of 120 the ad is allowed again.

The remembered times live only in memory, with 0 meaning that nothing has happened since launch. The counters are written through to NativeDataManager, but storing two more values would need new storage there, and a restart is already a natural break for the player. The cost is that restarting ends a running quiet time, which I state in the field comment so nobody takes it for an oversight.

The interstitial time is taken right after AdsUtils.showAd, so a call to showInsertScreen that returns early, for example on a CN distribution channel that is not allowed, does not start a quiet time. The video time is taken in showLoginVideoComplete before the code looks at which panel is on top, because the player has watched the video whether or not a reward branch matches. The comments that promise an ad on the third match, in the header and on insertScreenInterval, have to mention the exception too.

Tests should pin down the default case first: with both limits at 0, the third qualifying match still resets the counter to 0. Then, with a long limit after videos and a completed video just before, the third qualifying match should leave the counter at 3. A similar case with only the interstitial limit set needs an ad that reports itself ready, which probably takes some support in the test setup. Because the limits are static, every test that changes one has to put it back to 0 afterwards.

@@ -4,7 +4,8 @@
  * through AdsUtils. initData then loads or resets the per-day counters, and each counter's setter
  * writes every change through to NativeDataManager so the counts survive a restart. Game code
  * calls gameStart and endGameAndCheckInsert around each match so long matches are counted and an
- * interstitial is shown every few of them. loginVideoIsCanShow must run before showLoginVideo,
+ * interstitial is shown every few of them, unless an optional gap after the last interstitial or
+ * completed login video holds it back. loginVideoIsCanShow must run before showLoginVideo,
  * because the latter uses the channel the former found ready.
  */
 using System;
@@ -31,9 +32,19 @@
     public static long insertScreenValidTime = 30L;
     /// <summary>
     /// Qualifying matches per interstitial: with 3, the third qualifying match shows one and resets
-    /// the count.
+    /// the count, unless one of the two gaps below is still running.
     /// </summary>
     public static int insertScreenInterval = 3;
+    /// <summary>
+    /// Whole seconds that must pass after an interstitial before a finished match may show the next
+    /// one; 0 or less turns this gap off.
+    /// </summary>
+    public static long insertScreenGap = 0L;
+    /// <summary>
+    /// Whole seconds that must pass after a completed login video before a finished match may show
+    /// an interstitial; 0 or less turns this gap off.
+    /// </summary>
+    public static long insertScreenVideoGap = 0L;
 
     private AdsManager.ADChannel _curVideoChannel = AdsManager.ADChannel.ID_Unity;
     /// <summary>
@@ -290,11 +301,20 @@
                 Debugger.Log("AdsManager curInsertValidNum is " + curInsertValidNum + " insertScreenInterval is " + insertScreenInterval);
             }
             // With an interval of 3 the counter goes 1, 2, 3. At 3 showInsertScreen is called and
-            // the counter returns to 0, whether or not an ad was actually shown.
+            // the counter returns to 0, whether or not an ad was actually shown. While a gap is
+            // running neither happens: the count is kept, and the first qualifying match that ends
+            // after the gap tries again.
             if (curInsertValidNum >= insertScreenInterval)
             {
-                showInsertScreen();
-                curInsertValidNum = 0;
+                if (isInsertGapOver())
+                {
+                    showInsertScreen();
+                    curInsertValidNum = 0;
+                }
+                else if (Debugger.ifLog)
+                {
+                    Debugger.Log("AdsManager insert screen held back, curInsertValidNum is " + curInsertValidNum);
+                }
             }
             if (Debugger.ifLog)
             {
@@ -310,6 +330,45 @@
         }
         // Cleared after every check; gameStart sets it again for the next match.
         startGameTime = 0;
+    }
+
+    /// <summary>
+    /// UTC second of the last interstitial, or 0 if none was shown since launch. It is not
+    /// persisted, so a restart ends a running gap.
+    /// </summary>
+    private long lastInsertTime = 0;
+    /// <summary>
+    /// UTC second of the last completed login video, or 0 if there was none since launch; not
+    /// persisted either.
+    /// </summary>
+    private long lastVideoTime = 0;
+
+    private long getUtcSecond()
+    {
+        // UTC, so that a daylight-saving change neither stretches nor cuts a gap.
+        return DateTime.UtcNow.Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// True when neither the gap after an interstitial nor the one after a login video is running.
+    /// </summary>
+    private bool isInsertGapOver()
+    {
+        long now = getUtcSecond();
+        return isGapOver(now, lastInsertTime, insertScreenGap) && 
+            isGapOver(now, lastVideoTime, insertScreenVideoGap);
+    }
+
+    private bool isGapOver(long now, long lastTime, long gap)
+    {
+        if (gap <= 0 || lastTime <= 0)
+        {
+            return true;
+        }
+        long passedTime = now - lastTime;
+        // Negative when the device clock was set back; the gap is then dropped instead of lasting
+        // until the clock catches up.
+        return passedTime < 0 || passedTime >= gap;
     }
 
     public void showInsertScreen()
@@ -352,6 +411,7 @@
             // preloaded after it is shown.
             curInsertNum--;
             AdsUtils.showAd(AdsManager.AD_SENCE.SENCE_IMAGE, curInsertChannel, false);
+            lastInsertTime = getUtcSecond();
             if (Debugger.ifLog)
             {
                 Debugger.Log("AdsManager showInsertScreen 3");
@@ -419,6 +479,8 @@
         {
             return;
         }
+        // The video was watched whichever panel is on top, so the gap starts in every case.
+        lastVideoTime = getUtcSecond();
         // Only the store and free-coin branches report the view, and only the free-coin branch
         // uses up a login video and adds vidoRewardNum coins.
         if (UIManager.GetStackTopUIType() == UIType.UI_DiamondStore)
